The fifteen rows of amounts on SD_SU_yukasyoken can only be reached one field at a time. The declaration order is scattered, so anyone who needs a total has to spell out every row, and a forgotten or repeated row goes unnoticed. The data class should give each of the five amounts in row order, total zogenkingaku, genzaikingaku and cyobogaku, say whether each stored kei value agrees with its rows, and say whether a given row carries any amount, rejecting row numbers outside 1 to 15. Existing fields must keep their names and values, and kei must never be overwritten.

The class is a plain holder today. Its constructor is empty, and the header says outright that no code here computes, checks or links any field. Every row number is baked into a field name, so a caller cannot ask for row n. It has to write out r01, r02 and so on.

That hurts most with totals. The comment on cyobogaku says it has no kei counterpart, so any total has to be computed and held outside this class. The XML side of the program does exactly that, adding the cyobogaku fields by name in one long expression. An expression like that compiles just as happily with one row missing or one row twice, and the result is simply a wrong number.

The declaration order makes such a slip easier. The comment on rows r08 to r15 warns that r08 zogenkingaku comes right after r10 genzaikingaku and that a field's position says nothing about its row or part. Cyobogaku runs r15, r14, r07, r13, r06 and so on. Someone copying a block out of this file to build a sum does not get rows in order, and has no quick way to see whether all fifteen are there.

The kei fields have a related gap. They are stored values, and the form code fills them from their own text boxes, separately from the rows. The present comment gives the case well: with r01 zogenkingaku at 200, r02 at 150 and the rest at 0, kei_zogenkingaku still reads 0 until somebody stores 350. Nothing in this class can tell a caller that the 0 disagrees with the rows.

I want the knowledge of which fields make up which part to live once, beside the fields. So each of the five amounts gets a method that returns a long array from r01 to r15: getZogenkingakuRows, getGenzaikingakuRows, getZogensuryoRows, getGenzaisuryoRows and getCyobogakuRows. Index 0 is r01 and index 14 is r15. The field names are spelled out in ascending order, three to a line, so a missing row shows up at a glance.

The obvious alternative is to replace the numbered fields with real arrays. The form code assigns to fields such as iSU06_syoken_r01_genzaisuryo by name, so that would mean turning every field into a property or touching all callers, for no gain in what they can do. Reflection over the field names would be shorter, but it would turn a misspelt name from a compile error into a runtime failure. Plain lists of fields stay checked by the compiler.

On top of the arrays come three totals, getZogenkingakuTotal, getGenzaikingakuTotal and getCyobogakuTotal, sharing one private summing loop. I leave out totals for the two suryo parts on purpose. Each row has its own tani string, and nothing forces those strings to be the same across rows, so a sum of suryo could mix things that do not add up. The comment on the tani fields should say so, or the next reader will take the absence for an oversight.

For kei I add a comparison and not an assignment. isKeiZogenkingakuMatched and isKeiGenzaikingakuMatched return whether the stored value equals the row total. Filling kei automatically would change a value that the form reads from its own box, and that value may well be saved somewhere. Whether a mismatch deserves a warning or a correction is for the caller to decide; the data class only answers the question.

The last piece is hasAmount, which takes a row number from 1 to 15 and says whether any of the five amounts in that row is non-zero. It compares with != 0 because longs are signed and the kei comment already notes that negative values are stored as given; a row holding only -40 in cyobogaku does carry an amount. It cannot separate an unset amount from a stored 0, since a new instance holds all its longs at 0, and its comment should say that a row of zeros counts as having none.

A row number outside that range gets an ArgumentOutOfRangeException naming the row parameter. Without the check, row 0 would reach index -1 and fail with a plain index error, which is less helpful when rows count from 1 and arrays from 0. That exception type needs using System at the top, because only System.Data.Odbc and System.Windows.Forms are imported now. The row count itself goes in a private constant, so the class's set of public fields stays exactly as it is, in case anything walks over them.

Running the kei example through both states shows the difference. With r01 zogenkingaku 200, r02 150 and kei_zogenkingaku 0, the class today offers only those separate values. Afterwards getZogenkingakuTotal gives 350 and isKeiZogenkingakuMatched gives false, while kei_zogenkingaku still reads 0. Once a caller stores 350 in it, the comparison gives true. hasAmount gives true for rows 1 and 2 and false for row 3, provided row 3's other amounts are 0 as well.

A second example covers cancelling values. If r03 cyobogaku is 150 and r12 cyobogaku is -150 with everything else 0, getCyobogakuTotal is 0, yet hasAmount is true for rows 3 and 12. So a zero total must not be read as an empty sheet, which is a good reason to offer both answers. Very large sums behave as ordinary long addition does, the same as adding the fields by hand, so I put no extra overflow handling in the loop.

Each array is built fresh from the fields on every call. Writing into a returned array therefore does not change the data, and a later change to a field appears on the next call. With fifteen elements the cost is negligible, even in hasAmount, which builds up to five arrays. Several comments also stop being true: the header's claims about the only other member and about no code computing anything, the kei wording about no link to the rows, and the cyobogaku remark that totals belong outside the class. Those have to be reworded along with the code.

A test should give all fifteen rows of each part distinct values, ideally a different power of two per row, and check both the array order and the total, since that catches any missing, repeated or misplaced field. It should also pin that a new instance has three totals of 0 and two matching kei values, that a mismatch leaves the kei field untouched, that a single negative amount in any of the five parts makes hasAmount true, and that rows 1 and 15 are accepted while 0 and 16 throw.

@@ -1,13 +1,15 @@
 /*
- * Holds fifteen numbered rows, r01 through r15, as public fields on a SheetData subclass whose
- * only other member is an empty constructor. Each row has five longs (zogenkingaku, genzaikingaku,
+ * Holds fifteen numbered rows, r01 through r15, as public fields on a SheetData subclass that can
+ * also read and total its amounts by row. Each row has five longs (zogenkingaku, genzaikingaku,
  * zogensuryo, genzaisuryo and cyobogaku) and twelve strings (kubun, address, name, jiyu, tekiyo,
  * meigara, syurui, day, month, year, tani and zogen_tani). Two more longs, kei_zogenkingaku and
  * kei_genzaikingaku, stand apart from the rows; there is no kei field for the suryo parts or for
  * cyobogaku. Most names put the row before the part, but cyobogaku puts the part first, as in
- * iSU06_syoken_cyobogaku_rNN. No code here computes, checks or links any field; callers set and
- * read them by name.
+ * iSU06_syoken_cyobogaku_rNN. Callers set the fields by name. The methods after the constructor
+ * return each of the five amounts in row order, total zogenkingaku, genzaikingaku and cyobogaku,
+ * and compare the first two totals with the kei fields. No method here changes a field.
  */
+using System;
 using System.Data.Odbc;
 using System.Windows.Forms;
 
@@ -21,6 +23,11 @@
     /*================================================*/
     public class SD_SU_yukasyoken : SheetData
     {
+        /// <summary>
+        /// Number of rows, r01 to r15. Private, so the public fields are the sheet's data only.
+        /// </summary>
+        private const int ROW_COUNT = 15;
+
         /// <summary>
         /// Row r01's four main amounts are declared together. Rows r02 to r07 then follow part by
         /// part in descending row order, and rows r08 to r15 appear after the kei fields. Every
@@ -55,17 +62,18 @@
         public long iSU06_syoken_r03_genzaisuryo;
         public long iSU06_syoken_r02_genzaisuryo;
         /// <summary>
-        /// The two kei totals are plain fields with no link to the rows. For example, if r01
-        /// zogenkingaku is 200, r02 is 150 and all others are 0, kei_zogenkingaku still reads 0
-        /// until a caller stores 350. Because a long is signed, negative values are stored as
-        /// given.
+        /// The two kei totals are plain fields that nothing here fills from the rows. For example,
+        /// if r01 zogenkingaku is 200, r02 is 150 and all others are 0, kei_zogenkingaku still
+        /// reads 0 until a caller stores 350, and isKeiZogenkingakuMatched returns false until
+        /// then. Because a long is signed, negative values are stored as given.
         /// </summary>
         public long iSU06_syoken_kei_zogenkingaku;
         public long iSU06_syoken_kei_genzaikingaku;
         /// <summary>
         /// This block holds rows r08 to r15 of the four main amounts, and here the parts are
         /// interleaved. For example, r08 zogenkingaku comes right after r10 genzaikingaku, so a
-        /// field's position tells you nothing about its row or part.
+        /// field's position tells you nothing about its row or part. To read a part from r01 to
+        /// r15, use the methods after the constructor whose names end in Rows.
         /// </summary>
         public long iSU06_syoken_r15_zogenkingaku;
         public long iSU06_syoken_r14_zogenkingaku;
@@ -101,8 +109,8 @@
         public long iSU06_syoken_r08_genzaisuryo;
         /// <summary>
         /// This is a fifth per-row amount, declared in the order r15, r14, r07, r13, r06 and so on
-        /// down to r01. It has no kei counterpart, so any total of it has to be computed and held
-        /// outside this class.
+        /// down to r01. It has no kei counterpart, so getCyobogakuTotal adds it up on each call
+        /// and no field here holds the result.
         /// </summary>
         public long iSU06_syoken_cyobogaku_r15;
         public long iSU06_syoken_cyobogaku_r14;
@@ -202,7 +210,8 @@
         /// <summary>
         /// This block declares the tani and zogen_tani strings for rows r01 to r07, one run per
         /// part. The suryo amounts are longs, so they hold whole numbers only, and no code in this
-        /// class connects either string to any amount.
+        /// class connects either string to any amount. Because tani may differ from row to row,
+        /// the suryo parts can be read in row order but have no total.
         /// </summary>
         public string strSU06_syoken_r07_tani = "";
         public string strSU06_syoken_r06_tani = "";
@@ -329,7 +338,8 @@
         public string strSU06_syoken_r09_kubun = "";
         /// <summary>
         /// This is the last field. A new instance, built by the empty constructor after SheetData's
-        /// parameterless constructor, holds 77 longs at 0 and 180 empty strings.
+        /// parameterless constructor, holds 77 longs at 0 and 180 empty strings. Its totals are
+        /// then all 0 and both kei comparisons return true.
         /// </summary>
         public string strSU06_syoken_r08_kubun = "";
 
@@ -338,6 +348,139 @@
         /*------------------------------------------------*/
         public SD_SU_yukasyoken()
         {
+        }
+
+        /*------------------------------------------------*/
+        /* zogenkingaku, index 0 is r01                   */
+        /*------------------------------------------------*/
+        public long[] getZogenkingakuRows()
+        {
+            return new long[]
+            {
+                iSU06_syoken_r01_zogenkingaku, iSU06_syoken_r02_zogenkingaku, iSU06_syoken_r03_zogenkingaku,
+                iSU06_syoken_r04_zogenkingaku, iSU06_syoken_r05_zogenkingaku, iSU06_syoken_r06_zogenkingaku,
+                iSU06_syoken_r07_zogenkingaku, iSU06_syoken_r08_zogenkingaku, iSU06_syoken_r09_zogenkingaku,
+                iSU06_syoken_r10_zogenkingaku, iSU06_syoken_r11_zogenkingaku, iSU06_syoken_r12_zogenkingaku,
+                iSU06_syoken_r13_zogenkingaku, iSU06_syoken_r14_zogenkingaku, iSU06_syoken_r15_zogenkingaku
+            };
+        }
+
+        /*------------------------------------------------*/
+        /* genzaikingaku, index 0 is r01                  */
+        /*------------------------------------------------*/
+        public long[] getGenzaikingakuRows()
+        {
+            return new long[]
+            {
+                iSU06_syoken_r01_genzaikingaku, iSU06_syoken_r02_genzaikingaku, iSU06_syoken_r03_genzaikingaku,
+                iSU06_syoken_r04_genzaikingaku, iSU06_syoken_r05_genzaikingaku, iSU06_syoken_r06_genzaikingaku,
+                iSU06_syoken_r07_genzaikingaku, iSU06_syoken_r08_genzaikingaku, iSU06_syoken_r09_genzaikingaku,
+                iSU06_syoken_r10_genzaikingaku, iSU06_syoken_r11_genzaikingaku, iSU06_syoken_r12_genzaikingaku,
+                iSU06_syoken_r13_genzaikingaku, iSU06_syoken_r14_genzaikingaku, iSU06_syoken_r15_genzaikingaku
+            };
+        }
+
+        /*------------------------------------------------*/
+        /* zogensuryo, index 0 is r01                     */
+        /*------------------------------------------------*/
+        public long[] getZogensuryoRows()
+        {
+            return new long[]
+            {
+                iSU06_syoken_r01_zogensuryo, iSU06_syoken_r02_zogensuryo, iSU06_syoken_r03_zogensuryo,
+                iSU06_syoken_r04_zogensuryo, iSU06_syoken_r05_zogensuryo, iSU06_syoken_r06_zogensuryo,
+                iSU06_syoken_r07_zogensuryo, iSU06_syoken_r08_zogensuryo, iSU06_syoken_r09_zogensuryo,
+                iSU06_syoken_r10_zogensuryo, iSU06_syoken_r11_zogensuryo, iSU06_syoken_r12_zogensuryo,
+                iSU06_syoken_r13_zogensuryo, iSU06_syoken_r14_zogensuryo, iSU06_syoken_r15_zogensuryo
+            };
+        }
+
+        /*------------------------------------------------*/
+        /* genzaisuryo, index 0 is r01                    */
+        /*------------------------------------------------*/
+        public long[] getGenzaisuryoRows()
+        {
+            return new long[]
+            {
+                iSU06_syoken_r01_genzaisuryo, iSU06_syoken_r02_genzaisuryo, iSU06_syoken_r03_genzaisuryo,
+                iSU06_syoken_r04_genzaisuryo, iSU06_syoken_r05_genzaisuryo, iSU06_syoken_r06_genzaisuryo,
+                iSU06_syoken_r07_genzaisuryo, iSU06_syoken_r08_genzaisuryo, iSU06_syoken_r09_genzaisuryo,
+                iSU06_syoken_r10_genzaisuryo, iSU06_syoken_r11_genzaisuryo, iSU06_syoken_r12_genzaisuryo,
+                iSU06_syoken_r13_genzaisuryo, iSU06_syoken_r14_genzaisuryo, iSU06_syoken_r15_genzaisuryo
+            };
+        }
+
+        /*------------------------------------------------*/
+        /* cyobogaku, index 0 is r01                      */
+        /*------------------------------------------------*/
+        public long[] getCyobogakuRows()
+        {
+            return new long[]
+            {
+                iSU06_syoken_cyobogaku_r01, iSU06_syoken_cyobogaku_r02, iSU06_syoken_cyobogaku_r03,
+                iSU06_syoken_cyobogaku_r04, iSU06_syoken_cyobogaku_r05, iSU06_syoken_cyobogaku_r06,
+                iSU06_syoken_cyobogaku_r07, iSU06_syoken_cyobogaku_r08, iSU06_syoken_cyobogaku_r09,
+                iSU06_syoken_cyobogaku_r10, iSU06_syoken_cyobogaku_r11, iSU06_syoken_cyobogaku_r12,
+                iSU06_syoken_cyobogaku_r13, iSU06_syoken_cyobogaku_r14, iSU06_syoken_cyobogaku_r15
+            };
+        }
+
+        /*------------------------------------------------*/
+        /* totals of r01 to r15                           */
+        /*------------------------------------------------*/
+        public long getZogenkingakuTotal()
+        {
+            return sumRows(getZogenkingakuRows());
+        }
+
+        public long getGenzaikingakuTotal()
+        {
+            return sumRows(getGenzaikingakuRows());
+        }
+
+        public long getCyobogakuTotal()
+        {
+            return sumRows(getCyobogakuRows());
+        }
+
+        /*------------------------------------------------*/
+        /* compare the stored kei with the rows           */
+        /*------------------------------------------------*/
+        public bool isKeiZogenkingakuMatched()
+        {
+            return iSU06_syoken_kei_zogenkingaku == getZogenkingakuTotal();
+        }
+
+        public bool isKeiGenzaikingakuMatched()
+        {
+            return iSU06_syoken_kei_genzaikingaku == getGenzaikingakuTotal();
+        }
+
+        /*------------------------------------------------*/
+        /* row is 1 to 15; a row of zeros has no amount   */
+        /*------------------------------------------------*/
+        public bool hasAmount(int row)
+        {
+            if (row < 1 || row > ROW_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            int index = row - 1;
+            return getZogenkingakuRows()[index] != 0
+                || getGenzaikingakuRows()[index] != 0
+                || getZogensuryoRows()[index] != 0
+                || getGenzaisuryoRows()[index] != 0
+                || getCyobogakuRows()[index] != 0;
+        }
+
+        private static long sumRows(long[] rows)
+        {
+            long total = 0;
+            foreach (long amount in rows)
+            {
+                total += amount;
+            }
+            return total;
         }
 
     }
